Formatting a grid works properly only the first time. If FormatDataGridView runs again on the same DataGridView, for example after the user switches color theme, the earlier handlers stay attached beside the new ones. Turning hover coloring or the empty-grid message off has no effect, and rows the pointer has already crossed keep the old theme's background.

Make the call repeatable: the last call's settings should apply alone, and rows recolored by hovering should take the new theme. Row colors set elsewhere should survive unless they match a color hovering wrote. A grid formatted only once must behave as it does today.

FormatDataGridView does two different jobs. It assigns style properties, which can safely be assigned again, and it subscribes event handlers, which cannot safely be subscribed again. The handlers are lambdas created afresh on each call and nothing keeps a reference to them, so no later call can take them off. The method's own summary admits that calling it twice attaches each handler twice.

Some of that duplication is only waste. After two calls, every DataBindingComplete runs AutoSizeColumn twice and every row state change writes the same header number twice. The more serious trouble is with the options. useHoverBackColor and ShowEmpty only decide whether something is added, so a second call that passes false for either leaves the first call's handler working, and the old hover handler goes on reading the configuration object it captured.

There is a second leftover that removing handlers alone would not cure. The leave handler does not clear a row's color; it copies the grid default into the row's own DefaultCellStyle.BackColor. A row style outranks RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle, so once the pointer has crossed a row, that row no longer follows later changes to those two defaults.

Take a light theme with BGColorT "-1", which is white, and GirdHoverColor "-256", which is yellow. The pointer crosses row 4: entering writes yellow, and leaving writes white because 4 % 2 is 0. The grid is then formatted with BGColorT "-14671840", a grey with R, G and B of 32. Under the present lines RowsDefaultCellStyle becomes dark, but row 4 still carries its own white and stays white until the pointer enters and leaves it again. An even row that was never crossed turns dark at once, so the grid ends up patchy.

Under the new lines the first formatting remembers that it wrote yellow and white into rows. When the second call replaces it, row 4 is found holding white, its own background is set to Color.Empty, and it inherits the dark default. If that second call also passes useHoverBackColor and ShowEmpty as false, the earlier enter, leave and paint handlers are gone as well, so hovering changes no color and that formatting draws no message.

To make this possible I need something that lives as long as the grid and knows what was attached. I put the settings and handlers into a small private class, GridFormat, with Attach and Detach methods covering the same events. Because the handlers become named methods on one instance, unsubscribing them matches exactly. Detach removes the hover handlers even when they were never attached, which is harmless for an event.

The link from grid to GridFormat is a ConditionalWeakTable. A plain static dictionary would keep every formatted grid alive after its form is closed, and using the grid's Tag could collide with a caller's own use of it. The table lives in System.Runtime.CompilerServices, which the MethodImpl attributes here already rely on. The empty-message painter captures the grid and is held by the GridFormat, but a value referring back to its key does not pin the key in this kind of table.

A smaller alternative is a guard that skips the subscriptions when the grid has been seen before. That would stop the duplicates but keep the first call's configuration, alternating flag and options forever, which is precisely what a theme change must not do. Replacing the whole record keeps one rule for everything: the last call wins.

For the leftover row colors I considered clearing the background of every row on a repeated call. That would wipe colors a form may have given its rows for its own reasons. Tracking the rows themselves would hold on to rows after the data is reloaded. Recording the distinct colors that hovering writes is enough and stays small. The remaining ambiguity is a row colored elsewhere in exactly one of those colors: it gets reset too, and I accept that because the two cases cannot be told apart by looking at the row.

Recording the colors as they are written also covers a configuration object that is changed in place and passed in again. Comparing against the configuration at the time of the second call would look for the new hover color and miss the old one. The row under the pointer at that moment loses its hover color until the pointer next enters a cell, and the new leave handler then restores the right default.

I keep the leave rule exactly as it is, including the case where alternating is false and every row gets RowsDefaultCellStyle on leave. That has a small quirk: the method still sets AlternatingRowsDefaultCellStyle, so an odd row shows the alternating color until it is first crossed. After a repeated call such a row starts from that same state again, just as on a freshly formatted grid. Changing that would alter what a single call gives today, so I leave it alone.

The swap happens after all the style assignments. Colors are parsed with int.Parse along the way, so a bad value in a second configuration throws before the old handlers are touched, and the grid keeps responding as it did. Detach ends with Invalidate because dropping the empty-grid message may happen with no color change to trigger a repaint. None of this runs on a first call, where the table has no entry, and the handlers are then attached in the same order as now.

The empty-grid painter needs to be detachable too, but SetEmptyText is public and subscribes its lambda directly. I split the building of the handler into a private method that returns it. SetEmptyText subscribes the result as before, so a direct call still adds its own message independently of the formatting, while FormatDataGridView hands its painter to the GridFormat. The forms for accounts, customers, users and the monthly view call FormatDataGridView with the same four flags, false, true, true, true, and the signature they use does not change. The comments that describe stacked handlers, and the one that places the leave handler above the row colors, have to change with the code.

A test should use a small DataGridView subclass that raises OnCellMouseEnter and OnCellMouseLeave. It should format the grid light, cross row 4, format it dark, and check that row 4 has an empty background of its own and inherits the dark default. A second case should format again with useHoverBackColor false and check that entering a cell leaves the row's background alone. A third should give a row a color unrelated to hovering and check that it survives the second call. Crossing a row after a single call should still write the hover color and then the default.

@@ -4,7 +4,8 @@
  * decimal ARGB string parsed with int.Parse, so a non-numeric value makes the styling calls throw
  * and the exception reaches the caller. SetFormSetting colors a form and then walks its child
  * controls recursively. FormatDataGridView styles a grid and wires event handlers that later call
- * AutoSizeColumn and the painter added by SetEmptyText. TLoadingHelper shares static state between
+ * AutoSizeColumn and draw the empty-grid message; a later call on the same grid replaces the
+ * handlers wired by the earlier one. TLoadingHelper shares static state between
  * the caller's thread and the splash thread, and CloseForm waits until a requested splash has been
  * shown before closing it.
  */
@@ -14,6 +15,7 @@
   using com.YW.Models;
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Data;
   using System.Diagnostics.CodeAnalysis;
   using System.Drawing;
@@ -293,8 +295,9 @@
 
     /// <summary>
     /// Applies the grid theme and read-only, full-row-select behaviour, then subscribes row
-    /// numbering, auto sizing, hover coloring and the empty-grid message. Handlers are added and
-    /// never removed, so calling this twice on the same grid attaches each handler twice.
+    /// numbering, auto sizing, hover coloring and the empty-grid message. It may be called again on
+    /// the same grid, for example after a theme change: the last call's settings then apply alone,
+    /// and rows that hover coloring had recolored take the new theme.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void FormatDataGridView(
@@ -305,29 +308,6 @@
       bool useHoverBackColor = true,
       bool ShowEmpty = true)
     {
-      // On entering a data cell, the whole row takes the hover color. Header cells report index -1
-      // and are skipped. The hover color is parsed again on every mouse entry.
-      DataGridViewCellEventHandler viewCellEventHandler1 = (s, e) =>
-      {
-        if (e.RowIndex < 0 || e.ColumnIndex < 0)
-          return;
-        dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(int.Parse(config.GirdHoverColor));
-      };
-      // On leaving, the row's back color is reset to the grid default for its position. With
-      // alternating on, row 4 gets RowsDefaultCellStyle and row 5 gets
-      // AlternatingRowsDefaultCellStyle. Both are read at event time, so later changes to those
-      // defaults are picked up.
-      DataGridViewCellEventHandler viewCellEventHandler2 = (s, e) =>
-      {
-        if (e.RowIndex < 0 || e.ColumnIndex < 0)
-          return;
-        if (alternating)
-          dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = e.RowIndex % 2 == 0 ? dgv.RowsDefaultCellStyle.BackColor : dgv.AlternatingRowsDefaultCellStyle.BackColor;
-        else
-          dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = dgv.RowsDefaultCellStyle.BackColor;
-      };
-      // Runs on every cell leave, whether or not hover coloring is on.
-      DataGridViewCellEventHandler viewCellEventHandler3 = (s, e) => dgv.Cursor = Cursors.Default;
       try
       {
         TExtensions.DoubleBuffered(dgv, true);
@@ -344,8 +324,8 @@
         dgv.AllowUserToOrderColumns = true;
         dgv.ReadOnly = true;
         dgv.MultiSelect = isAllowMultiSelect;
-        // Odd-indexed rows use BGColor and even-indexed rows use BGColorT; the leave handler above
-        // restores the same pair.
+        // Odd-indexed rows use BGColor and even-indexed rows use BGColorT; the leave handler in
+        // GridFormat restores the same pair.
         dgv.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(int.Parse(config.BGColor));
         dgv.AlternatingRowsDefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb(int.Parse(config.FColor));
         dgv.RowsDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(int.Parse(config.BGColorT));
@@ -382,21 +362,19 @@
         dgv.RowHeadersDefaultCellStyle.ForeColor = color2;
         dgv.RowHeadersDefaultCellStyle.SelectionBackColor = color1;
         dgv.RowHeadersDefaultCellStyle.SelectionForeColor = color2;
-        // Writes a 1-based number into a row's header whenever that row's state changes, so row 0
-        // shows 1.
-        dgv.RowStateChanged += (DataGridViewRowStateChangedEventHandler) ((s, e) => e.Row.HeaderCell.Value = (object) string.Format("{0}", (object) (e.Row.Index + 1)));
-        // After each data binding, the columns are resized through AutoSizeColumn.
-        dgv.DataBindingComplete += (DataGridViewBindingCompleteEventHandler) ((s, e) => TFormUtil.AutoSizeColumn((DataGridView) s));
-        if (useHoverBackColor)
-        {
-          dgv.CellMouseEnter += viewCellEventHandler1;
-          dgv.CellMouseLeave += viewCellEventHandler2;
-        }
-        dgv.CellMouseLeave += viewCellEventHandler3;
+        // The earlier call's handlers go only now, after every color above has been parsed, so a
+        // bad value leaves the grid responding as it did before.
+        GridFormat previous;
+        if (TFormUtil.gridFormats.TryGetValue(dgv, out previous))
+        {
+          previous.Detach(dgv);
+          TFormUtil.gridFormats.Remove(dgv);
+        }
         // With ShowEmpty false, the empty-grid painter is not attached.
-        if (!ShowEmpty)
-          return;
-        TFormUtil.SetEmptyText(dgv);
+        PaintEventHandler painter = ShowEmpty ? TFormUtil.CreateEmptyTextPainter(dgv, false) : (PaintEventHandler) null;
+        GridFormat current = new GridFormat(config, alternating, useHoverBackColor, painter);
+        current.Attach(dgv);
+        TFormUtil.gridFormats.Add(dgv, current);
       }
       catch (Exception ex)
       {
@@ -415,7 +393,122 @@
       bool ShowInNull = false,
       bool ShowIcon = false)
     {
-      dgv.Paint += (PaintEventHandler) ((s, e) =>
+      dgv.Paint += TFormUtil.CreateEmptyTextPainter(dgv, ShowInNull);
+    }
+
+    /// <summary>
+    /// The formatting in force on each grid. Entries do not keep a grid alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DataGridView, GridFormat> gridFormats = new ConditionalWeakTable<DataGridView, GridFormat>();
+
+    /// <summary>
+    /// One application of FormatDataGridView: its settings and the handlers that read them.
+    /// </summary>
+    private sealed class GridFormat
+    {
+      private readonly TConfigFile config;
+      private readonly bool alternating;
+      private readonly bool useHoverBackColor;
+      private readonly PaintEventHandler emptyTextPainter;
+      // Every back color hovering has written into a row, so Detach can tell those rows from rows
+      // colored elsewhere.
+      private readonly HashSet<System.Drawing.Color> writtenColors = new HashSet<System.Drawing.Color>();
+
+      public GridFormat(TConfigFile config, bool alternating, bool useHoverBackColor, PaintEventHandler emptyTextPainter)
+      {
+        this.config = config;
+        this.alternating = alternating;
+        this.useHoverBackColor = useHoverBackColor;
+        this.emptyTextPainter = emptyTextPainter;
+      }
+
+      public void Attach(DataGridView dgv)
+      {
+        dgv.RowStateChanged += this.NumberRow;
+        dgv.DataBindingComplete += this.ResizeColumns;
+        if (this.useHoverBackColor)
+        {
+          dgv.CellMouseEnter += this.ColorHoveredRow;
+          dgv.CellMouseLeave += this.RestoreLeftRow;
+        }
+        dgv.CellMouseLeave += this.ResetCursor;
+        if (this.emptyTextPainter != null)
+          dgv.Paint += this.emptyTextPainter;
+      }
+
+      public void Detach(DataGridView dgv)
+      {
+        dgv.RowStateChanged -= this.NumberRow;
+        dgv.DataBindingComplete -= this.ResizeColumns;
+        dgv.CellMouseEnter -= this.ColorHoveredRow;
+        dgv.CellMouseLeave -= this.RestoreLeftRow;
+        dgv.CellMouseLeave -= this.ResetCursor;
+        if (this.emptyTextPainter != null)
+          dgv.Paint -= this.emptyTextPainter;
+        // A row's own back color outranks the grid defaults, so it is emptied to let the row
+        // follow the new theme.
+        if (this.writtenColors.Count > 0)
+        {
+          foreach (DataGridViewRow row in dgv.Rows)
+          {
+            if (row.HasDefaultCellStyle && this.writtenColors.Contains(row.DefaultCellStyle.BackColor))
+              row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+          }
+        }
+        dgv.Invalidate();
+      }
+
+      // Writes a 1-based number into the row's header, so row 0 shows 1.
+      private void NumberRow(object s, DataGridViewRowStateChangedEventArgs e)
+      {
+        e.Row.HeaderCell.Value = (object) string.Format("{0}", (object) (e.Row.Index + 1));
+      }
+
+      private void ResizeColumns(object s, DataGridViewBindingCompleteEventArgs e)
+      {
+        TFormUtil.AutoSizeColumn((DataGridView) s);
+      }
+
+      // Header cells report index -1 and are skipped. The color is parsed on every mouse entry.
+      private void ColorHoveredRow(object s, DataGridViewCellEventArgs e)
+      {
+        if (e.RowIndex < 0 || e.ColumnIndex < 0)
+          return;
+        this.WriteRowColor((DataGridView) s, e.RowIndex, System.Drawing.Color.FromArgb(int.Parse(this.config.GirdHoverColor)));
+      }
+
+      // With alternating on, row 4 gets RowsDefaultCellStyle and row 5 gets
+      // AlternatingRowsDefaultCellStyle, both read at event time.
+      private void RestoreLeftRow(object s, DataGridViewCellEventArgs e)
+      {
+        if (e.RowIndex < 0 || e.ColumnIndex < 0)
+          return;
+        DataGridView dgv = (DataGridView) s;
+        bool useRowsDefault = !this.alternating || e.RowIndex % 2 == 0;
+        this.WriteRowColor(dgv, e.RowIndex, useRowsDefault ? dgv.RowsDefaultCellStyle.BackColor : dgv.AlternatingRowsDefaultCellStyle.BackColor);
+      }
+
+      // Runs on every cell leave, whether or not hover coloring is on.
+      private void ResetCursor(object s, DataGridViewCellEventArgs e)
+      {
+        ((DataGridView) s).Cursor = Cursors.Default;
+      }
+
+      private void WriteRowColor(DataGridView dgv, int rowIndex, System.Drawing.Color color)
+      {
+        this.writtenColors.Add(color);
+        dgv.Rows[rowIndex].DefaultCellStyle.BackColor = color;
+      }
+    }
+
+    /// <summary>
+    /// Builds the empty-grid painter without subscribing it, so that FormatDataGridView can take
+    /// its own painter off again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static PaintEventHandler CreateEmptyTextPainter(DataGridView dgv, bool ShowInNull)
+    {
+      return (PaintEventHandler) ((s, e) =>
       {
         if (dgv.DataSource == null && !ShowInNull)
         {
